If a second copy of the program starts while the first copy is still starting up, its command line is lost. The first copy listens as soon as it claims the mutex, but it throws away anything that arrives before its Application object exists. The second copy has already handed over its arguments and exits believing they were delivered, so a file or option passed at that moment silently disappears. Command lines received before the application exists should be kept and handed to it once it exists, in the order they arrived.

Today the first copy of the program starts its pipe listener inside InitializeAsFirstInstance, straight after it claims the mutex. In the App, that call comes before the application is created and run. The listener reads the argument count and the strings, then reads Application.Current. If that is null, the comment says there is no one to tell, and the list is simply dropped when the using block ends.

The sending side cannot tell that this happened. SendArguments writes, flushes and closes, and InitializeAsFirstInstance returns false, so the second copy exits. Take the first copy just after the mutex is claimed but before new App() has run, and a second copy started with the executable path and foo.mp4. The listener reads a two-element list, finds Application.Current null and discards it. The second copy is gone and foo.mp4 is never opened. With the new code the same list is kept. Once Application.Current becomes non-null, it is posted through the dispatcher to SignalExternalCommandLineArgs exactly as it would have been had it arrived later.

One simple approach is to have the listener loop until Application.Current appears before it goes on. That blocks the only pipe server. Any other copy started meanwhile would spend its 3000 ms Connect timeout and give up, which just moves the loss elsewhere. So I keep the listener free. Each received list goes into a pending list under a lock. If the application already exists, the pending lists are posted at once. If not, and nothing is already waiting, a single background thread is started. It polls Application.Current every 100 ms and then flushes everything pending under the same lock. A flag records that this waiter is running, so a burst of early copies starts one waiter, not one each.

Order matters to the App, because the later command line should win if two copies name different files. While the waiter runs, every new arrival only appends to the pending list and returns. Once the waiter has cleared the flag and flushed, later arrivals see a non-null application and post directly. Both steps run under the lock, so nothing can slip in ahead of older entries. Dispatcher.BeginInvoke keeps the posting order, so SignalExternalCommandLineArgs sees the lists in the order they were read.

Reading Application.Current from a non-UI thread is probably safe, since WPF guards the static under its own lock. The existing code already does exactly that from the listener thread. Posting with BeginInvoke before Run has started should also be fine, because the dispatcher queues the work and runs it once the message loop starts. The App is probably prepared to get the call early in its lifetime, as it already could for a copy started just after the application was created.

If the first copy never creates its application, for example because it exits during startup, the waiter polls forever. It is a background thread, like the listener, so it does not keep the process alive. Each flushed list is copied into a local before the delegate captures it, so every posted call gets its own list whatever rules the compiler uses for foreach variables. I leave Cleanup, SendArguments and the wire format alone. Older and newer copies must keep talking to each other, and none of this touches the mutex.

The comment in Listen that says early arguments are dropped becomes false, so I replace it. I also extend the interface summary so implementers know they may receive command lines that arrived before the application existed. No public name or signature changes, so the App's calls to InitializeAsFirstInstance, Cleanup and its SignalExternalCommandLineArgs implementation stay as they are.

A test should start the listener, send two command lines before any Application exists, and then create one. It should check that SignalExternalCommandLineArgs is called twice, with the lists in sending order. It should also check that a third line sent after the application exists arrives after both.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Receives the command line of a later copy of the program, on the application's thread.
+        /// Command lines that arrived before the application existed are passed on once it does,
+        /// in the order they were received.
         /// </summary>
         bool SignalExternalCommandLineArgs(IList<string> args);
     }
@@ -25,6 +27,12 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex instanceMutex;
+
+        private static readonly object pendingLock = new object();
+
+        private static readonly List<IList<string>> pendingArgs = new List<IList<string>>();
+
+        private static bool waitingForApplication;
 
         /// <summary>
         /// True for the first copy, which then starts listening. A later copy sends its command
@@ -81,18 +89,68 @@
                             args.Add(reader.ReadString());
                         }
 
-                        // Before the application exists there is no one to tell.
-                        Application app = Application.Current;
-                        if (app != null)
-                        {
-                            app.Dispatcher.BeginInvoke(new Action(delegate { ((TApplication)app).SignalExternalCommandLineArgs(args); }));
-                        }
+                        // Before the application exists the arguments are held back and handed over once it does.
+                        Deliver(args);
                     }
                 }
                 catch (IOException)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes a command line to the application, in the order received. Command lines that
+        /// arrive before the application exists wait until it does.
+        /// </summary>
+        private static void Deliver(IList<string> args)
+        {
+            lock (pendingLock)
+            {
+                pendingArgs.Add(args);
+                if (waitingForApplication)
+                {
+                    return;
+                }
+
+                Application app = Application.Current;
+                if (app != null)
+                {
+                    Flush(app);
+                    return;
+                }
+
+                waitingForApplication = true;
+            }
+
+            Thread waiter = new Thread(WaitForApplication) { IsBackground = true };
+            waiter.Start();
+        }
+
+        private static void WaitForApplication()
+        {
+            Application app;
+            while ((app = Application.Current) == null)
+            {
+                Thread.Sleep(100);
+            }
+
+            lock (pendingLock)
+            {
+                waitingForApplication = false;
+                Flush(app);
+            }
+        }
+
+        private static void Flush(Application app)
+        {
+            foreach (IList<string> args in pendingArgs)
+            {
+                IList<string> current = args;
+                app.Dispatcher.BeginInvoke(new Action(delegate { ((TApplication)app).SignalExternalCommandLineArgs(current); }));
+            }
+
+            pendingArgs.Clear();
         }
 
         private static void SendArguments(string pipeName, string[] args)
